The countdown gauge in the 2D grid gives no sign that time is running out. It drains at the same look until it reaches zero and the game-over text appears, so a player focused on the grid is caught off guard. When little time is left, the gauge should change colour. While the countdown is still running it should blink, and once time is up it should stay steady. Designers need to be able to set the point where this starts, the colour and the blink rate, or turn it off. Each new level must start with the gauge in its normal colour.

Today the timer part of LateUpdate does two things. While some targets are still unconnected, time remains and no solution is being shown, it adds Time.deltaTime to Game.curTimer. It then sets timerJauge.value to the fraction of time left. When that fraction is no longer above zero, it sets the value to 0 and calls GameOver, which writes the translated game-over text in red. A guard on that text keeps GameOver from running every frame. Nothing happens between the full gauge and the empty one. The value goes down, but the gauge looks the same the whole time. The only visual event is the final red text, and by then it is too late to react.

The gauge already holds everything the warning needs, because its value is exactly the remaining fraction. So the warning can be decided from timerJauge.value alone, with no second calculation. I add a threshold field, timerWarningThreshold, defaulting to 0.25 and limited to 0–1 with Range so the inspector stays sensible. I also add a warning colour, defaulting to red to match the game-over text, and a blink speed. Take a Classic level with 25 slots, 6 targets and 10 seconds per target. The loaders give maxTimer = 60 + 19 = 79 s. At 50 s used the value is 1 − 50/79 ≈ 0.367, which is above the threshold, so the fill keeps its own colour. At 60 s used the value is about 0.2405, which is at or below 0.25, so the fill takes the warning colour. With these values the switch happens from roughly 59.25 s used.

I tint the Slider's fill graphic and nothing else. I leave txt_targets alone on purpose. Its text and colour carry the "good job" and game-over states, and LateUpdate detects game over by matching that text. Touching it would mix two signals and could break that check. The fill is reached through timerJauge.fillRect. That field may be null, because a slider built in code does not necessarily have a fill. So I look up the Graphic lazily in a small helper that returns null when there is no fillRect or no Graphic on it, and every warning call then does nothing. When the helper first finds the graphic, it stores the graphic's scene colour. That happens before any tint is applied, so the stored colour really is the original. Restoring the warning means setting that stored colour back.

For blinking I use Mathf.PingPong(Time.time * timerWarningBlinkSpeed, 1f) as the factor in Color.Lerp between the stored fill colour and the warning colour. PingPong runs 0→1→0 over 2/speed seconds, so the default speed of 2 gives one full swing per second. A speed of 0 or less gives a factor of 1, which means a steady warning colour.

The blink should only run while the clock is actually counting down. Otherwise a solved level, or one showing its solution, would keep flashing for no reason. LateUpdate already has that exact condition for the increment. I pull it into a local, timerRunning, computed once before the increment and used for both the increment and the blink flag. That way the two cannot drift apart. The increment behaves exactly as before, because the condition is read at the same moment as the old inline test.

At zero, the game-over branch sets the value to 0 and calls GameOver. Just before that, I put the warning in its steady form, without blinking, because the timer has stopped. On every later frame the text guard returns early, so the fill keeps that steady colour until something resets it. A threshold of 0 is the way to switch the feature off. In the running branch the value is strictly above 0, so "value ≤ 0" can never be true and the warning never triggers there. In the game-over branch I pass "threshold > 0" as the warning flag, so with 0 the fill stays normal even at game over. That makes 0 a real off switch and not "only warn at the very end".

Several things have to clear the warning. Reset returns the slots to the pool and zeroes the counters before the next grid. It also has to put the fill back, or a level that ended in the red would start the next one red. I call the helper with false right after alreadyUsedExtraTime is cleared. Both LoadClassicGame and LoadColorGame reset Game.curTimer to 0 and the gauge to 1 when the timer is used, and I clear the warning there too. That matters because a loader can probably be reached without a preceding Reset, for example through the level generator. The warning also switches off by itself. If time is added back, the value rises above the threshold on the next frame, and the running branch passes false, which restores the stored colour.

SetTimer shows or hides the gauge according to useTimer. When the timer is turned off, I restore the fill as well, so a hidden gauge does not come back tinted later.

I considered tinting the whole slider or the background image. The fill is the part that shows how much time is left, so colouring it ties the warning to the quantity it describes, and the background stays a neutral track. I also considered a second threshold for a "blink only" phase, but one threshold with an optional blink speed covers the need and keeps the inspector small.

The restore path only assigns the colour when it actually differs from the stored one. LateUpdate calls the helper every frame, and this avoids dirtying the graphic each frame for no change. The blink path assigns every frame while the warning is on, which is needed for the animation anyway. While the warning is active and the clock has stopped, the steady colour is assigned repeatedly. That is harmless but could be skipped later if it shows up in profiling.

Behaviour that callers rely on stays as it is. The gauge values are computed exactly as before, so a value in the 0.64–0.69 range after some elapsed time is unaffected. Game over still sets the value to 0 and writes the same upper-cased text, so a check on (0, "GAME OVER") still holds. The gauge is still shown exactly when useTimer is true. When a slider has no fill graphic, every warning call returns at once, so nothing changes at all there. The row-height sync further down in LateUpdate is untouched. The game-over early return still skips it, as before.

A test should pin down a few things on a slider that has a fill image. Set maxTimer to 79 and curTimer to 50, run LateUpdate, and the fill keeps its original colour. Move curTimer to 60 with blink speed 0, and the fill equals the warning colour. Run out the time and the fill is the steady warning colour while the game-over text is still set. With a threshold of 0, the fill never changes, not even at zero. After Reset, and after a fresh LoadClassicGame, the fill is back to its original colour. Another test should build a slider without a fillRect and show that none of these paths throws.

@@ -34,6 +34,28 @@
     public Slider timerJauge;
 
     /// <summary>
+    /// Fraction of the time left at or below which the gauge fill takes timerWarningColor, e.g.
+    /// 0.25 warns during the last quarter; 0 turns the warning off, even at game over.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float timerWarningThreshold = 0.25f;
+
+    public Color timerWarningColor = Color.red;
+
+    /// <summary>
+    /// Speed of the warning blink while the countdown runs: the fill swings from its own colour to
+    /// timerWarningColor and back in 2 / speed seconds; 0 keeps the warning colour steady.
+    /// </summary>
+    public float timerWarningBlinkSpeed = 2f;
+
+    /// <summary>
+    /// Fill graphic of timerJauge and its colour from the scene, found on first use; the fill stays
+    /// untouched when the slider has none.
+    /// </summary>
+    Graphic timerFill;
+    Color timerFillColor;
+
+    /// <summary>
     /// LayoutElements of the rows, in the same order as lines; filled lazily on the first
     /// LateUpdate that needs them.
     /// </summary>
@@ -72,13 +94,20 @@
         // gives 0.75.
         if (useTimer)
         {
-            if (NbConnected < NbTargets && Game.curTimer < Game.maxTimer && !solution)
+            // Whether the countdown runs this frame; the warning only blinks while it does.
+            bool timerRunning = NbConnected < NbTargets && Game.curTimer < Game.maxTimer && !solution;
+
+            if (timerRunning)
             {
                 Game.curTimer += Time.deltaTime;
             }
             if (1f - Game.curTimer / Game.maxTimer > 0f)
             {
                 timerJauge.value = 1f - Game.curTimer / Game.maxTimer;
+
+                // The fill turns to the warning colour once little time is left, e.g. with a
+                // threshold of 0.25 and 79 s in all it does so from about 59.25 s used.
+                SetTimerWarning(timerJauge.value <= timerWarningThreshold, timerRunning);
             }
             else
             {
@@ -87,6 +116,9 @@
                 if (txt_targets.text.Contains(TextManager.translate["res_gameover"].ToUpper())) return;
 
                 timerJauge.value = 0f;
+
+                // At zero the warning stays steady, unless a threshold of 0 has turned it off.
+                SetTimerWarning(timerWarningThreshold > 0f, false);
 
                 GameOver();
             }
@@ -177,6 +209,9 @@
 		NbTargets = minTargets = maxTargets = 0;
 
         Game.alreadyUsedExtraTime = false;
+
+        // The next grid starts with the gauge fill in its own colour.
+        SetTimerWarning(false);
 
 		txt_targets.color = Color.black;
 
@@ -459,6 +494,7 @@
 			maxTimer = secondsPerTarget * NbTargets + (btns.Count - NbTargets);
             Game.curTimer = 0f;
             timerJauge.value = 1f;
+            SetTimerWarning(false);
         }
 
 		// Links are computed once after all slots are set, so the first frame already shows which
@@ -524,6 +560,7 @@
             maxTimer = secondsPerTarget * NbTargets + (btns.Count - NbTargets);
             Game.curTimer = 0f;
             timerJauge.value = 1f;
+            SetTimerWarning(false);
         }
 
         // Cleared after loading, whatever value the caller set before.
@@ -632,5 +669,45 @@
     {
         base.SetTimer(init);
         timerJauge.gameObject.SetActive(useTimer);
+
+        // A hidden gauge keeps no warning colour for when it is shown again.
+        if (!useTimer) SetTimerWarning(false);
+    }
+
+    /// <summary>
+    /// Returns the fill graphic of timerJauge, storing its scene colour the first time it is found,
+    /// or null when the slider has no fill.
+    /// </summary>
+    Graphic GetTimerFill()
+    {
+        if (timerFill == null && timerJauge != null && timerJauge.fillRect != null)
+        {
+            timerFill = timerJauge.fillRect.GetComponent<Graphic>();
+
+            if (timerFill != null) timerFillColor = timerFill.color;
+        }
+
+        return timerFill;
+    }
+
+    /// <summary>
+    /// Tints the gauge fill with timerWarningColor when warn is set, blinking while blink is set and
+    /// timerWarningBlinkSpeed is above 0, and gives it back its own colour otherwise.
+    /// </summary>
+    void SetTimerWarning(bool warn, bool blink = false)
+    {
+        Graphic fill = GetTimerFill();
+
+        if (fill == null) return;
+
+        if (!warn)
+        {
+            if (fill.color != timerFillColor) fill.color = timerFillColor;
+            return;
+        }
+
+        float t = blink && timerWarningBlinkSpeed > 0f ? Mathf.PingPong(Time.time * timerWarningBlinkSpeed, 1f) : 1f;
+
+        fill.color = Color.Lerp(timerFillColor, timerWarningColor, t);
     }
 }
